The cloud balance tests always write config.json with the balance id "balance" and put every sheet in that subfolder. Nothing checks that the game really follows the id that config.json names. A loader that ignored the id and always read "balance" would pass every current test. The Cloud helper should be able to write the sheets under another id. A new case should show that only the named folder is read, on the first load and on a reload, and that sheets left in the default folder change nothing.

Today the Cloud helper builds the cloud folder in a fixed way. It creates Folder/balance and writes config.json with the literal text {"CloudBalanceId": "balance"}. Its loop writes each non-null sheet to Path.Combine(Folder, "balance", name + ".csv"). Its own comment says config.json names the balance subfolder and that this is why the sheets go under balance. The balance id in config.json and the folder the sheets go into are therefore always the same hard-coded word.

That leaves a gap. The first cloud test shows values from the sheets reaching Food, GameManager and GameRewardsController. That only proves the game read "balance". It does not prove the game found that folder through CloudBalanceId. A CloudHelper that skipped config.json and always opened a folder called balance would pass every assertion here. The id is the one piece of config.json the tests depend on, and they never vary it.

What I want is a small option on the helper and one case that uses it. Cloud gets an optional balanceId parameter with the default "balance". The two existing callers pass three arguments and keep exactly the folder and config they get now. The directory that is created, the id written into config.json and the path of each sheet all take that parameter, so they can no longer drift apart.

I also notice the first test writes a sheet by hand with Path.Combine(Folder, "balance", "Rewards.csv"). That repeats the layout the loop inside Cloud uses. The new case needs the same kind of path in two folders. So I pull the path into a small SheetPath(balanceId, name) helper that returns Path.Combine(Folder, balanceId, name + ".csv"). The loop in Cloud and the first test's rewrite of Rewards.csv both use it. The first test writes the same file with the same text as before, so none of its assertions change.

I could instead write the new case with its own File.WriteAllText calls and a hand-built config.json, leaving Cloud alone. That would copy the JSON literal and the folder layout into a third place. A later change to the layout would then have to be made everywhere. Putting the id into Cloud keeps one description of the cloud folder. It also keeps the existing rule that CLOUD_FOLDER is set last, after every file is in place.

The new case is meant to tell the two folders apart. Before calling Cloud, it creates Folder/balance and fills it with sheets that would produce clearly wrong values: Apple with health 1 and a ShopParameters sheet with REWARD 1. Then it calls Cloud with the id "balance-v2", an Apple row of 8 and REWARD 150, and no rewards sheet. Going by the second existing test, the scene default for Apple's healthRestore is 5 and for standartReward is 100. So each of the three possible sources gives its own number, and an assertion shows which folder was read.

Here are the values for that setup. If the loader follows config.json, TestGame.Load leaves Apple at 8 and standartReward at 150. Rewards() stays "HUNT 25, CHILD 50", because the named folder has no Rewards.csv, just as a missing shop sheet leaves standartReward at 100 in the second test. If the loader ignored the id and always read balance, Apple would come out at 1 and the reward at 1. The test would then fail on its first assertion, which is the point.

The second half covers the reload. The first test shows that a "load Game" command rereads the rewards sheet ("the reward sheet goes on updating"). So the new case writes HUNT 1 to the rewards sheet under balance and CHILD 60 to the one under balance-v2, then reloads. Following the id, the list should read "HUNT 25, CHILD 60". HUNT keeps its scene value and CHILD takes the named folder's 60. If the reload fell back to balance, HUNT would become 1. I leave food and shop values out of the reload assertions. The first test shows the shop sheet is only partly reapplied on reload (start money goes back to 10000), and I do not want the new case to depend on more reload behaviour than the existing tests already establish.

Cleanup needs no change. WithSetting deletes Folder recursively when it exists, so the balance-v2 subfolder and the pre-filled balance subfolder both go with it. The environment variable goes back to its old value even when an assertion throws. I extend the Folder summary to say that every balance subfolder goes with it, so nobody wonders whether the extra folder leaks into the next test.

An edge case is the order of folder creation. The new case creates Folder/balance itself before Cloud runs. Cloud then calls Directory.CreateDirectory on its own subfolder, which does nothing harmful if parts of the path already exist. Cloud still sets CLOUD_FOLDER as its last step, so nothing can read a half-written folder. Building the JSON by joining strings is fine here because the ids the tests pass contain no quotes or backslashes.

Comments the change would make false need mending. The comment in Cloud says the sheets are written under balance. It should now say they go under balanceId. The Cloud summary gains a sentence about the balanceId parameter. The file header describes how the cloud tests build their folder, so it gets a sentence saying Cloud writes the sheets under the subfolder config.json names, "balance" unless a test picks another. No assertion in the existing tests is loosened. The first test's expectations are untouched and the second test does not touch the helper's new parameter.

After the change, the suite pins down three things it did not before. The first load reads food and shop values only from the folder config.json names. A row missing from the named folder's rewards sheet keeps its scene value even when the default folder's sheet has one. And a reload rereads rewards from the named folder and not from balance.

@@ -3,6 +3,8 @@
  * a folder named by the CLOUD_FOLDER environment variable. The second is AnimationsHelper driving
  * legacy Animation clips or an Animator. Cloud tests build the folder with Cloud and run inside
  * WithSetting, which restores the variable and removes the folder even when an assertion throws.
+ * Cloud writes the sheets under the balance subfolder that config.json names, balance unless a
+ * test picks another, so a test can check that sheets outside the named subfolder are ignored.
  * They then load the game and compare food, money and reward values, and Rewards flattens the
  * reward list into one string for that comparison. Animation tests send triggers and bools by
  * console command and check which clip plays and which action is current.
@@ -35,7 +37,7 @@
             Assert.Equal("HUNT 40, CHILD 50, EGG 5", Rewards());
 
             // AMAZON only the first time; the reward sheet goes on updating.
-            File.WriteAllText(Path.Combine(Folder, "balance", "Rewards.csv"), "name,value\nCHILD,70");
+            File.WriteAllText(SheetPath("balance", "Rewards"), "name,value\nCHILD,70");
             // After the reload, the shop value 120 still holds but the start money is back at
             // 10000. The rewards keep HUNT 40 and EGG 5 from the first load, although the new
             // sheet lists only CHILD.
@@ -76,6 +78,33 @@
     }
 
     [Fact]
+    public void ConfigChoosesWhichBalanceFolderIsRead()
+    {
+        WithSetting(() =>
+        {
+            // Sheets under the default balance folder hold values of 1, which no other source
+            // gives; they must be ignored once config.json names balance-v2.
+            Directory.CreateDirectory(Path.Combine(Folder, "balance"));
+            File.WriteAllText(SheetPath("balance", "Food"), "name,health,satiety,isSpecial\nApple,1,1,false");
+            File.WriteAllText(SheetPath("balance", "ShopParameters"), "name,value\nREWARD,1");
+            Cloud("name,health,satiety,isSpecial\nApple,8,8,false", "name,value\nREWARD,150", null, "balance-v2");
+            TestGame.Load();
+            Assert.Equal(8, TestGame.Get<Food>("Apple").healthRestore);
+            Assert.Equal(150, GameManager.Instance.standartReward);
+            // The named folder has no rewards sheet, so the list keeps its scene values.
+            Assert.Equal("HUNT 25, CHILD 50", Rewards());
+
+            // On reload the rewards sheet is read from the named folder as well; the one left
+            // under balance would set HUNT to 1 and must change nothing.
+            File.WriteAllText(SheetPath("balance", "Rewards"), "name,value\nHUNT,1");
+            File.WriteAllText(SheetPath("balance-v2", "Rewards"), "name,value\nCHILD,60");
+            TestGame.Do("load Game");
+            Assert.Equal("HUNT 25, CHILD 60", Rewards());
+            TestGame.NoExceptions();
+        });
+    }
+
+    [Fact]
     public void LegacyActionSendsItsEventAndQueuesBehindAMustEnd()
     {
         // The tutorial is left on so the click wired below can be seen moving the state from
@@ -142,8 +171,8 @@
     }
 
     /// <summary>
-    /// A fixed folder under the temp path; WithSetting deletes it after each test, so one test's
-    /// sheets are gone before the next runs.
+    /// A fixed folder under the temp path; WithSetting deletes it after each test, with every
+    /// balance subfolder in it, so one test's sheets are gone before the next runs.
     /// </summary>
     static readonly string Folder = Path.Combine(Path.GetTempPath(), "tmove-cloud");
 
@@ -165,20 +194,29 @@
         }
     }
 
-    /// <summary>A cloud folder with the given sheets (null: none), named by the setting.</summary>
-    static void Cloud(string food, string shop, string rewards)
-    {
-        Directory.CreateDirectory(Path.Combine(Folder, "balance"));
+    /// <summary>
+    /// A cloud folder with the given sheets (null: none), named by the setting. The sheets go
+    /// under balanceId, which config.json names as the balance subfolder.
+    /// </summary>
+    static void Cloud(string food, string shop, string rewards, string balanceId = "balance")
+    {
+        Directory.CreateDirectory(Path.Combine(Folder, balanceId));
         // config.json names the balance subfolder, which is why the sheets are written under
-        // balance.
-        File.WriteAllText(Path.Combine(Folder, "config.json"), "{\"CloudBalanceId\": \"balance\"}");
+        // balanceId and not always under balance.
+        File.WriteAllText(Path.Combine(Folder, "config.json"), "{\"CloudBalanceId\": \"" + balanceId + "\"}");
         // Flat name/content pairs read two at a time: index i is the file name and i + 1 is its
         // CSV text.
         string[] sheets = { "Food", food, "ShopParameters", shop, "Rewards", rewards };
         for (int i = 0; i < sheets.Length; i += 2)
             if (sheets[i + 1] != null)
-                File.WriteAllText(Path.Combine(Folder, "balance", sheets[i] + ".csv"), sheets[i + 1]);
+                File.WriteAllText(SheetPath(balanceId, sheets[i]), sheets[i + 1]);
         // Set last, after every file is in place.
         Environment.SetEnvironmentVariable("CLOUD_FOLDER", Folder);
     }
+
+    /// <summary>Where the sheet of the given name lies under the given balance subfolder.</summary>
+    static string SheetPath(string balanceId, string name)
+    {
+        return Path.Combine(Folder, balanceId, name + ".csv");
+    }
 }
